The instance provider can only hand every service instance the same dependency object. That works for thread-safe, stateless dependencies. It fails for ones that must not be shared across concurrent calls or sessions, such as a unit of work, a per-call context or a non-thread-safe client. Hosts need a way to have a fresh dependency produced each time a service instance is created. Existing hosts that pass one shared object must keep working exactly as they do now. A factory that yields nothing should fail clearly rather than inject null.

Today the provider stores a single `_dependency` in its constructor, after rejecting null. Each call to `GetInstance` builds a new `Service` through its parameterless constructor and assigns that same stored object to `Dependency` in an object initializer. The field comment says it plainly: one dependency object is shared by every service instance the provider creates. Whatever instance context mode the service uses, per-call or per-session, the instances are separate but the dependency is not. Anything with per-instance state therefore leaks between concurrent requests.

The need is a second way to supply the dependency: a delegate the provider calls once per service instance. `Func<TDependency>` from `System` is enough, and that namespace is already imported. I keep the existing `TDependency` constructor and the `_dependency` field untouched. The host builds the provider with `new WCFInstanceProvider<Service, TDependency>(dependency)`, where `dependency` is typed `TDependency`, so overload resolution still binds to the original constructor. That host keeps getting the shared-object behaviour.

There are two obvious ways to do this. One is to turn the shared case into a factory as well, wrapping the object in a lambda that returns it, so only one code path remains. The other is to keep both fields and branch in `GetInstance`. Wrapping is tidy, but it hides the distinction that the comments on the field and the overloads describe. I keep two readonly fields, `_dependency` and `_dependencyFactory`. Exactly one is meaningful, and a null factory means "share". `GetInstance` starts from `_dependency` and replaces it with the factory's result only when a factory exists. The shared path stays byte-for-byte what it is now in behaviour.

The factory constructor guards its argument the same way the existing constructor does, throwing `ArgumentNullException` with the parameter name. The factory's result also needs a check. The existing constructor refuses a null dependency, and a factory that returns null would otherwise slip a null into `Dependency` at dispatch time, far from the cause. I throw `InvalidOperationException` in `GetInstance` instead, with a message saying the factory returned null. WCF surfaces this as a fault for that request. Exceptions thrown by the factory itself pass through unchanged. The `== null` comparison on an unconstrained generic is already used in the file and is simply false for value types, so value-type dependencies never trip it.

The comments need attention. The `_dependency` field summary claims a single shared object, which stops being the whole truth. The remark in the `GetInstance(InstanceContext, Message)` overload says both overloads build a new `Service` per call. That still holds, but it should now say that a factory-backed provider also builds a new dependency per call. The note in the other overload about the object initializer running after the constructor remains accurate, so it stays.

For an example, take a provider built with a shared object D. Two calls to `GetInstance` give two services whose `Dependency` is D both times, under the present code and the new code alike. Now take a provider built with `() => new Ctx()`. Two calls give services holding two distinct `Ctx` objects, where today there is no way to get that at all. With `() => null` for a reference type, each `GetInstance` throws `InvalidOperationException`, and no service is created with a null dependency.

`ReleaseInstance` stays empty. Disposing factory-made dependencies would need the provider to read `Dependency` back from the instance, and the interface probably only guarantees the setter used here. Ownership also belongs to the caller's factory design, so that is a separate decision. `ApplyDispatchBehavior` needs no change, because both modes go through the same `GetInstance`.

Tests should pin down several things. The shared-object constructor must still give the identical object to every instance. The factory constructor must invoke the delegate once per `GetInstance` call and inject each result. A null factory argument must throw `ArgumentNullException` naming `dependencyFactory`. A factory returning null must make `GetInstance` throw `InvalidOperationException`. The existing null check on the shared-object constructor must still apply.

@@ -7,15 +7,22 @@
 namespace IxbeVo.Communication
 {
 	/// <summary>
-	/// Creates service instances carrying the injected dependency.
+	/// Creates service instances carrying the injected dependency, either one shared object or
+	/// a fresh one produced by a factory for every service instance.
 	/// </summary>
 	public class WCFInstanceProvider<Service, TDependency> : IInstanceProvider, IContractBehavior
 	    where Service : IWCFService<TDependency>, new()
 	{
 		/// <summary>
-		/// One dependency object is shared by every service instance this provider creates.
+		/// One dependency object shared by every service instance this provider creates; unused
+		/// when a factory supplies the dependency.
 		/// </summary>
 		private readonly TDependency _dependency;
+
+		/// <summary>
+		/// Produces a separate dependency for every service instance; null when one object is shared.
+		/// </summary>
+		private readonly Func<TDependency> _dependencyFactory;
 
 		/// <summary>
 		///     Initiliaze a new instance of WCFInstanceProvider.
@@ -30,6 +37,19 @@
 			this._dependency = dependency;
 		}
 		/// <summary>
+		///     Initialize a new instance of WCFInstanceProvider that asks the factory for a new
+		///     dependency each time a service instance is created.
+		/// </summary>
+		/// <param name="dependencyFactory">Called once per service instance.</param>
+		public WCFInstanceProvider(Func<TDependency> dependencyFactory)
+		{
+			if (dependencyFactory == null)
+			{
+				throw new ArgumentNullException("dependencyFactory");
+			}
+			this._dependencyFactory = dependencyFactory;
+		}
+		/// <summary>
 		/// Creates the service object.
 		/// </summary>
 		/// <returns>The instance.</returns>
@@ -37,7 +57,7 @@
 		/// <param name="message">Message.</param>
 		public object GetInstance(InstanceContext instanceContext, Message message)
 		{
-			// Both overloads build a new Service on each call.
+			// Both overloads build a new Service on each call, and with a factory a new dependency too.
 			return GetInstance(instanceContext);
 		}
 		/// <summary>
@@ -45,9 +65,18 @@
 		/// </summary>
 		public object GetInstance(InstanceContext instanceContext)
 		{
+			TDependency dependency = this._dependency;
+			if (this._dependencyFactory != null)
+			{
+				dependency = this._dependencyFactory();
+				if (dependency == null)
+				{
+					throw new InvalidOperationException("The dependency factory returned null.");
+				}
+			}
 			// The object initializer assigns Dependency after the parameterless constructor, so
 			// the constructor cannot see it.
-			return new Service { Dependency = this._dependency };
+			return new Service { Dependency = dependency };
 		}
 		/// <summary>
 		/// Releases the service object.
